Every Dual exit tail is cut by any of four inputs: movement, block, dodge or jump. There is no way to choose which. A player who keeps block held through a chain, or who has a dodge queued early, loses every linking move's tail even when they meant to let it play. Each of the four cut inputs should be switchable on its own, with all four on by default so nothing changes for existing setups. The startup log line about the tails should name the inputs that actually cut them.

Today the tail is cut on two paths, and neither can be switched off. For the local player, `AfterAttackInput` reads three inputs: movement through `DualExit.IsMoveInput(p.GetMoveDir().magnitude)`, block through `Refs.Blocking`, and a queued dodge through `Refs.QueuedDodge`. It passes them to `DualExit.Step`, and whenever that returns `TailStep.Cut` it calls `Cut`. Separately, `JumpPrefix` forces any unforced jump of the local player made while `TailPlaying` reports a tail, and that forced jump ends the tail. All four inputs are hard-wired. The log line in `SetExits` says as much: "cancelled by any input".

The weakness is that block and dodge are not always deliberate "I want out" signals. Block is a held button, so a player who keeps it down while pressing attack has `block` true at every attack press. Once the move reaches its tail, `Step` cuts it. The tail is tuned per move in the `exits` table, yet the player never sees it. What is wanted is a switch per input, for movement, block, dodge and jump. The default is everything on, so callers that never touch the switch behave exactly as before.

I keep the switches as four static bools in this class. `SetExits` already puts the per-move frame table here, so a matching setter with four bool parameters fits the same pattern. The plugin can call it from its config once wiring is added there. Until then the initialisers keep all four true. The setter logs what it set, the same way `SetExits` logs the table.

A switched-off input should behave as if it were simply absent. In `AfterAttackInput` I therefore AND each flag into the matching local before it reaches `Step`: `moving`, `block` and `dodge`. `Step` then decides exactly as today from what remains, so I don't need to know its internals. It is probably an OR of the inputs on this path, but the rule stays in `DualExit` either way. The reason string passed to `Cut` is chosen from the same locals, in the order movement, then block, then dodge. A disabled input therefore can never be named as the reason. If movement is off and block and dodge are both true, the log says "block", which is correct.

I also return early from `AfterAttackInput` when movement, block and dodge are all off. This saves the `GetMoveDir` call and the two reflective invokes on every attack press. It changes nothing observable, because with all three false `Step` has nothing to cut on. I put the early return after the jump check, so the order of the existing guards is untouched.

The alternative the code suggests is to leave the inputs alone and filter inside `Cut`, by passing the reason and rejecting disabled ones there. That would be worse. `Cut` receives only the first true input in the chosen order. If movement were off but both movement and block were pressed, `Cut` would see "movement" and refuse, even though block should still cut. Masking the inputs before `Step` avoids that.

For jump, the change is a guard on the first branch of `JumpPrefix`: the tail branch runs only while jump cuts are on. With them off, the unforced jump goes to the game as is. The game probably refuses it while the attack is still running, so the tail plays on, which is the point of the switch. The second branch stays as it is. It forces a jump within `DualExit.CutSettleSeconds` (0.1 s) of a cut on the same attack. That branch is not a tail cut. It keeps a jump from being swallowed just after a movement, block or dodge cut has already ended the tail. Whether jump may start a cut and whether a jump may follow a cut are separate questions. I mend the summary of `JumpPrefix` to say the first rule depends on the switch and the second holds either way.

A side effect of the jump guard helps too. With jump cuts off, `jumpedFor` and `jumpedAt` are never set, so the "a jump already ended the tail" skip in `AfterAttackInput` cannot fire for a jump that did not end anything. If movement is on and the player jumps while moving, the movement cut still happens on that press. That is the right outcome, since the jump did not cut.

Remote players need no change. `CutRemote` only runs when a remote receives the `DualExit.CutTrigger` trigger, and the local `Cut` is what sends it. Each client's own switches decide whether its player cuts, and everyone else follows that decision through the trigger. No new synced data is involved. The trigger name and what it carries stay the same.

For the text, I add a helper that names the enabled inputs. It returns "any input" while all four are on and "no input" while all four are off. Otherwise it returns the enabled names joined with commas, in the order movement, block, dodge, jump. `SetExits` builds its log line from this helper instead of the literal. With the defaults, the line reads character for character as today: "Dual no-input exit tails (60 fps frames, cancelled by any input): …". `Describe` itself is untouched, so its per-move output keeps its format. I also mend the file's header comment, which states that the cut inputs are fixed.

Two worked examples. Suppose block is held, there is no movement, no dodge is queued, and an attack is pressed during an L-move's tail. Today `block` is true, `Step` returns Cut, and the log shows "… exit tail cut at t=… (block)". With block switched off, `block` becomes false, all three inputs are false, and no cut happens; the tail plays to its end. Second, suppose only jump is switched off and a jump is pressed in the tail. Today `force` is set and "exit tail ended by a jump" is logged. Now `TailPlaying` is not even consulted. `force` stays false unless the same attack was cut within the last 0.1 s. A call `SetCutInputs(true, false, true, true)` logs "Dual exit tails are cut by movement, dodge, jump.", and a later `SetExits` says "cancelled by movement, dodge, jump".

A test should pin down four things. First, the defaults reproduce today's behaviour and today's `SetExits` text exactly. Second, each disabled input, alone and combined, never produces a cut or appears as a reason. Third, the helper's three shapes: "any input", "no input", and a comma list without a trailing separator. Fourth, the post-cut jump window still forces a jump with jump cuts off.

@@ -2,7 +2,8 @@
  * Keeps a per-move exit tail length and cuts a playing tail by crossfading layer 0 to the Movement
  * state. SetExits fills the table that ExitFrames, Describe and TailPlaying read. For the local
  * player, AfterAttackInput cuts on movement, block or dodge input, and JumpPrefix forces a jump
- * made during the tail. Cut then stops the attack, records it and sets the "comboaxe_dual_tailcut"
+ * made during the tail; SetCutInputs can switch each of these four inputs off, and a switched-off
+ * input neither cuts nor ends the tail. Cut then stops the attack, records it and sets the "comboaxe_dual_tailcut"
  * trigger. CutRemote does the same crossfade on its own for a ZSyncAnimation's animator. The
  * fields jumpedFor and jumpedAt let AfterAttackInput skip a cut right after a jump, and cutFor and
  * cutAt let JumpPrefix force a jump right after a cut.
@@ -29,7 +30,29 @@
         {
             for (int i = 0; i < exits.Length; ++i)
                 exits[i] = frames != null && i < frames.Length ? frames[i] : 0;
-            Plugin.Log.LogInfo("Dual no-input exit tails (60 fps frames, cancelled by any input): " + Describe());
+            Plugin.Log.LogInfo("Dual no-input exit tails (60 fps frames, cancelled by " + CutInputs() + "): " + Describe());
+        }
+
+        /// <summary>
+        /// Which inputs may end an exit tail; all on until SetCutInputs changes them, which keeps
+        /// the tails cut by any input.
+        /// </summary>
+        private static bool cutOnMove = true;
+        private static bool cutOnBlock = true;
+        private static bool cutOnDodge = true;
+        private static bool cutOnJump = true;
+
+        /// <summary>
+        /// Chooses which inputs cut a playing exit tail. Remotes follow the local choice through
+        /// the cut trigger, so only the local player's switches matter.
+        /// </summary>
+        internal static void SetCutInputs(bool movement, bool block, bool dodge, bool jump)
+        {
+            cutOnMove = movement;
+            cutOnBlock = block;
+            cutOnDodge = dodge;
+            cutOnJump = jump;
+            Plugin.Log.LogInfo("Dual exit tails are cut by " + CutInputs() + ".");
         }
 
         internal static int ExitFrames(Move m)
@@ -50,6 +73,21 @@
             return sb.Append("S1-S3 and H3 none.").ToString();
         }
 
+        /// <summary>
+        /// Names the inputs that cut a tail: "any input" while all four are on, "no input" while
+        /// all are off, otherwise the enabled ones in the order movement, block, dodge, jump.
+        /// </summary>
+        internal static string CutInputs()
+        {
+            if (cutOnMove && cutOnBlock && cutOnDodge && cutOnJump) return "any input";
+            StringBuilder sb = new StringBuilder();
+            if (cutOnMove) sb.Append("movement, ");
+            if (cutOnBlock) sb.Append("block, ");
+            if (cutOnDodge) sb.Append("dodge, ");
+            if (cutOnJump) sb.Append("jump, ");
+            return sb.Length == 0 ? "no input" : sb.ToString(0, sb.Length - 2);
+        }
+
         private static bool TailPlaying(Player p, out Attack attack, out Move move, out float time)
         {
             var snap = DualCombo.Running(p);
@@ -83,9 +121,14 @@
             if (jumpedFor == tail && Time.time - jumpedAt < 0.5f * Time.fixedDeltaTime)
                 return;
 
-            bool moving = DualExit.IsMoveInput(p.GetMoveDir().magnitude);
-            bool block = Refs.Blocking != null && Refs.Blocking.Invoke(p);
-            bool dodge = Refs.QueuedDodge != null && Refs.QueuedDodge.Invoke(p) > 0f;
+            // With movement, block and dodge all switched off nothing on this path can cut.
+            if (!cutOnMove && !cutOnBlock && !cutOnDodge)
+                return;
+
+            // A switched-off input counts as absent, so it neither cuts nor is named as the reason.
+            bool moving = cutOnMove && DualExit.IsMoveInput(p.GetMoveDir().magnitude);
+            bool block = cutOnBlock && Refs.Blocking != null && Refs.Blocking.Invoke(p);
+            bool dodge = cutOnDodge && Refs.QueuedDodge != null && Refs.QueuedDodge.Invoke(p) > 0f;
             // Cuts only when Step returns Cut; the first and last arguments are false on this
             // path.
             if (DualExit.Step(false, moving, block, dodge, false) != DualExit.TailStep.Cut)
@@ -100,8 +143,9 @@
         private static bool warnedNoState;
 
         /// <summary>
-        /// A jump of the local player during the exit tail is forced and ends the tail; a jump
-        /// within 0.1 s of a cut on the same attack is forced too.
+        /// A jump of the local player during the exit tail is forced and ends the tail, unless jump
+        /// cuts are switched off; a jump within 0.1 s of a cut on the same attack is forced either
+        /// way.
         /// </summary>
         internal static void JumpPrefix(Character __instance, ref bool force)
         {
@@ -113,7 +157,9 @@
             Attack attack;
             Move m;
             float t;
-            if (TailPlaying(p, out attack, out m, out t))
+            // With jump cuts off the jump is left unforced, so the tail plays on; jumpedFor stays
+            // unset and a movement, block or dodge cut on the same press still happens.
+            if (cutOnJump && TailPlaying(p, out attack, out m, out t))
             {
                 // Forcing the jump ends the tail. The recorded attack and time make
                 // AfterAttackInput skip its own cut for the same press.
